The settings tests can pass without proving what they claim. The restart test changes a value in memory, writes it and starts again, but the same value is still held in memory, so it passes even if nothing is read back from the file. The repair test counts three whitelist entries but never checks which ones, or what was loaded. The interruption test never checks either toggle on its own. The tests should fail whenever persistence, repair or either toggle breaks, because these settings decide when a resting pawn gets pulled back to work.

The first test starts with a fresh config folder, checks the written version and whitelist, then sets enableMoodThoughts to false, calls Write and starts again. It asserts that the value is false. The weak point is that false is also what the in-memory object already holds just before Host.Start. If the second start never reads the file, or reads it and ignores that field, the assertion still passes. The test says a changed value survives a restart, but the test as written cannot tell a value that survived from one that was never touched.

The fix follows from that. After Write, I reload the XML and assert that the enableMoodThoughts element reads "False". Then I set the in-memory value back to true before calling Host.Start. Now the only way to end with false is for the start to read the file. With the present lines, a start that does not reload keeps false and passes. With the new lines, the same start keeps true and fails. The element name enableMoodThoughts is probably written under the field's own name, as settingsVersion and the whitelist already are. If a label ever differs, this check is where it shows up first.

While the first test has a restarted instance, I also check that its whitelist is exactly Firefighter, Doctor and PatientBedRest, in that order. A file at version 3 counts as current, so loading it must not re-add defaults on top of the stored entries. A duplicated list would still hold Doctor and would slip past every other check in the file.

The second test writes a version 2 file with the toggle off, threshold 2 and an empty list, and checks that the file on disk is repaired. Its last check only counts li elements. Three wrong names, or the right names in a different order, would pass. The first test already pins the default order, so the second test should hold the repaired file to the same sequence. I keep the count assertion and add the sequence check after it, so nothing gets looser.

The second test also checks only the disk. The comment says starting resets the old file, but nothing confirms that the object the game then uses has the repaired values. I add checks on RestfulDowntimeMod.Settings: settingsVersion 3, allowWhitelistedWorkInterruptions true, threshold 4 and the three defaults. I also add that EnsureDefaultsMigrated on the loaded object returns false. A repaired file should not need repair again, and the third test already relies on that method returning false when it changes nothing.

The third test covers a current object with an out-of-range threshold and an empty list. It never covers the plain case of an object that needs no repair at all. A migration that reports a change whenever the list is filled, or always rewrites the threshold, would pass today. I add a second object with settingsVersion 3 and threshold 4, the value 7 gets clamped to, and assert that EnsureDefaultsMigrated returns false, the threshold stays 4 and the list still holds Doctor. A freshly built object probably gets the default list. The fourth test already relies on this, since it treats Doctor as whitelisted without setting up a list.

The fourth test reads the rule as: priority 1 interrupts through the top-priority toggle, and a whitelisted type within the threshold interrupts through the whitelist toggle. Priority 0 and a null type never interrupt. As written, it turns the top toggle off and checks only that Cleaning at 1 is refused. Then it turns the whitelist off as well and checks Doctor at 1. The case with only the whitelist toggle on is never checked for Doctor, and the case with only the top toggle on is never checked at all. A version that let the whitelist toggle also gate top priority work, or made the top toggle cover every whitelisted priority, would slip through.

So after the top toggle goes off, I assert that Doctor at 1 and 2 still interrupts and Doctor at 3 does not. Then I turn the top toggle back on with the whitelist off. Doctor at 1 and Cleaning at 1 must interrupt, and Doctor at 2 must not. Take Doctor at priority 2 with threshold 2. It must be allowed with both toggles on or with only the whitelist toggle on. It must be refused with only the top toggle on. No current assertion separates these cases. Finally I turn the top toggle off again so the existing both-off check keeps its meaning, and I add Cleaning at 1 there too.

Near the top of the fourth test I add Doctor at priority 1 with both toggles on. The threshold comment there then speaks of priorities 1 and 2, not only 2. The class summary says a changed value must come back after a restart. I extend it to say the value must come back from the file, not from the object in memory, since that is now what the first test enforces.

Every assertion the file had is still there, with the same expected values. The new ones only add cases. I keep the file's style: the same using directives, which already cover Linq over the list and the XML, the same explicit locals, and short comments before each group of checks.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The first two tests go through Host.Start with a config folder of their own and read the
-    /// written XML back. Writing the settings and starting again must bring a changed value back.
+    /// written XML back. Writing the settings and starting again must bring a changed value back
+    /// from the file, not from the object still held in memory.
     /// The last two tests build RestfulDowntimeModSettings in memory and call
     /// EnsureDefaultsMigrated and CanWorkInterruptRest directly.
     /// </summary>
@@ -30,8 +31,17 @@
 
             RestfulDowntimeMod.Settings.enableMoodThoughts = false;
             RestfulDowntimeMod.Settings.Write();
+            // The written file must hold the changed value.
+            file = XElement.Load(Path.Combine(config, Host.SettingsFileName));
+            Assert.Equal("False", file.Element("enableMoodThoughts").Value);
+
+            // Put the old value back in memory, so only a start that reads the file can bring
+            // the changed value back.
+            RestfulDowntimeMod.Settings.enableMoodThoughts = true;
             Host.Start(config);
             Assert.False(RestfulDowntimeMod.Settings.enableMoodThoughts);
+            // A current file is loaded as it is: the whitelist comes back once, in order.
+            Assert.Equal(new[] { "Firefighter", "Doctor", "PatientBedRest" }, RestfulDowntimeMod.Settings.whitelistedWorkTypeDefNames);
         }
 
         [Fact]
@@ -51,6 +61,16 @@
             Assert.Equal("True", file.Element("allowWhitelistedWorkInterruptions").Value);
             Assert.Equal("4", file.Element("whitelistedWorkPriorityThreshold").Value);
             Assert.Equal(3, file.Element("whitelistedWorkTypeDefNames").Elements("li").Count());
+            // Not just three entries, but the three defaults in their default order.
+            Assert.Equal(new[] { "Firefighter", "Doctor", "PatientBedRest" }, file.Element("whitelistedWorkTypeDefNames").Elements("li").Select(li => li.Value));
+
+            // The loaded settings must match what was written, and need no second repair.
+            RestfulDowntimeModSettings loaded = RestfulDowntimeMod.Settings;
+            Assert.Equal(3, loaded.settingsVersion);
+            Assert.True(loaded.allowWhitelistedWorkInterruptions);
+            Assert.Equal(4, loaded.whitelistedWorkPriorityThreshold);
+            Assert.Equal(new[] { "Firefighter", "Doctor", "PatientBedRest" }, loaded.whitelistedWorkTypeDefNames);
+            Assert.False(loaded.EnsureDefaultsMigrated());
         }
 
         [Fact]
@@ -66,6 +86,12 @@
             Assert.Equal(4, settings.whitelistedWorkPriorityThreshold);
             Assert.Empty(settings.whitelistedWorkTypeDefNames);
             Assert.False(settings.EnsureDefaultsMigrated());
+
+            // A current object with an in-range threshold and a filled list needs no repair at all.
+            RestfulDowntimeModSettings current = new RestfulDowntimeModSettings { settingsVersion = 3, whitelistedWorkPriorityThreshold = 4 };
+            Assert.False(current.EnsureDefaultsMigrated());
+            Assert.Equal(4, current.whitelistedWorkPriorityThreshold);
+            Assert.Contains("Doctor", current.whitelistedWorkTypeDefNames);
         }
 
         [Fact]
@@ -75,8 +101,9 @@
             WorkTypeDef cleaning = new WorkTypeDef { defName = "Cleaning" };
             RestfulDowntimeModSettings settings = new RestfulDowntimeModSettings { whitelistedWorkPriorityThreshold = 2 };
 
-            // With threshold 2, a whitelisted type interrupts at priority 2 but not at 3. Priority
-            // 0 and a null type are refused.
+            // With threshold 2, a whitelisted type interrupts at priorities 1 and 2 but not at 3.
+            // Priority 0 and a null type are refused.
+            Assert.True(settings.CanWorkInterruptRest(doctor, 1));
             Assert.True(settings.CanWorkInterruptRest(doctor, 2));
             Assert.False(settings.CanWorkInterruptRest(doctor, 3));
             Assert.False(settings.CanWorkInterruptRest(doctor, 0));
@@ -87,9 +114,24 @@
 
             settings.allowTopPriorityWorkInterruptions = false;
             Assert.False(settings.CanWorkInterruptRest(cleaning, 1));
+            // With only the whitelist toggle on, a whitelisted type still interrupts within the
+            // threshold and still stops above it.
+            Assert.True(settings.CanWorkInterruptRest(doctor, 1));
+            Assert.True(settings.CanWorkInterruptRest(doctor, 2));
+            Assert.False(settings.CanWorkInterruptRest(doctor, 3));
+
+            settings.allowTopPriorityWorkInterruptions = true;
             settings.allowWhitelistedWorkInterruptions = false;
+            // With only the top-priority toggle on, the whitelist no longer widens the range:
+            // any type interrupts at priority 1 and none at 2.
+            Assert.True(settings.CanWorkInterruptRest(doctor, 1));
+            Assert.False(settings.CanWorkInterruptRest(doctor, 2));
+            Assert.True(settings.CanWorkInterruptRest(cleaning, 1));
+
+            settings.allowTopPriorityWorkInterruptions = false;
             // With both toggles off, even a whitelisted type at priority 1 is refused.
             Assert.False(settings.CanWorkInterruptRest(doctor, 1));
+            Assert.False(settings.CanWorkInterruptRest(cleaning, 1));
         }
     }
 }
